The level scene tests end every game through the move limit only. The goals popup for level 1-1 lists "Limited 120 seconds" next to "Limited 20 moves", but no test checks what happens when time runs out. Nothing checks that the clock holds before Play or while the pause popup is open. Nothing checks that a weaker second win leaves the saved stars and best score alone. Add coverage for these, so that regressions in the time limit or in saved progress show up in the tests. Keep every existing check.

The fixture already has what it needs to drive a level. PlayLevel picks a level, loads the scene, presses Play and sends "set" commands to shape the board. UseAllMoves waits briefly, sends "set moves 20" to hit the move limit, and then waits three seconds so the end popup is open. Every test that reaches an end popup gets there through UseAllMoves, so the move limit is the only path to a game's end that is tested.

The goals test shows that level 1-1 has two limits: "Limited 20 moves" and "Limited 120 seconds". The HUD test shows a "Clock" line in mm:ss form and a "set timeKeeper" command that moves that clock. The only clock checks are that it reads about 01:57 a few seconds after Play, and that its text keeps a valid shape. Nothing checks that the clock ending a game produces the same result as the move limit: the same analytics line, the same popup buttons and the same saved progress. That path is at least as easy to break, because it ends the game from a timer rather than from a player action.

Some smaller gaps sit beside that one. The pause test only checks that the sound toggle and the "BlockGame" popup text appear. It never checks that pausing stops the clock, and a pause that lets the clock run would eventually cost the player the level. The goals test checks that the game stays NotStarted until Play, but not that the clock waits with it. For saved progress, the win test checks the first three-star result. No test replays a won level with a lower score to see whether that result survives.

I start with a helper beside UseAllMoves that ends a game by time. timeKeeper probably counts the seconds spent, since 120 is the limit the popup lists and the HUD test sets 109 to bring the clock near its end. So the helper sends "set timeKeeper 120". It keeps the same 0.6-second lead-in and three-second wait as UseAllMoves, so that both helpers leave the test at the same point: the end popup is open and its buttons can be read. One might fold both into a single helper that takes the set command. However, UseAllMoves is called in many places, and its comment ties the value 20 to the level 1-1 popup. A sibling helper is clearer and leaves those call sites alone.

The second helper is a Clock property next to Interstitials. It returns the mm:ss text from the "Clock" line of Program.Screen. The HUD test matches that line with a regex inline. The new tests compare clock readings many times, though, and a property that returns just the time text makes "the clock did not move" a plain Assert.Equal. If the line is missing, the captured group is an empty string. The pause check therefore also asserts the mm:ss shape, so that two empty readings cannot pass as equal.

The time-loss test plays level 1-1 with only "score 1500" set, so the board goals stay unmet, and then runs out the clock. It expects "ea=Fail%201-1" in Output and no Complete line. It expects no Next button but a single Replay button, zero stars, a LastScore of 1500 and level 1-2 still locked. The missed-goal test already shows that LastScore keeps the score of a lost game, so that value should carry over to a loss by time.

That test also covers an edge case that only appears when a level has two limits. After the clock has ended the game, the test sends "set moves 20" as well. The game must not end a second time, so Output must still hold exactly one Fail line for 1-1. A game that ended once per limit would log twice and probably open a second popup.

The time-win test plays 1-1 with AllGoals and then runs out the clock. The comment on AllGoals describes those settings as bringing a level to a win with 3200 points. Take the win test on 1-5 with moves as the model. There, the expected analytics line is "[GA] t=event&ec=Level&ea=Complete%201-5&cd1=1-5&cd2=Completed&cd3=1-5&cm1=3&ev=1". For 1-1 ending by time, the same line with 1-1 in place of 1-5 is expected. The test also expects three stars, level 1-2 unlocked, a Next button and no Fail line. This pins down that goal checking at the end does not depend on which limit ended the game.

For the goals popup, the Clock property reads the clock twice before Play, 1.5 seconds apart. Both readings should be "02:00", which is the full two minutes of the level, and the state should still be NotStarted. After Play and two more seconds, the clock must no longer read "02:00". That is deliberately loose. The HUD test already allows a range for frame timing, and this check only needs to show that the clock started. The existing checks in that test all stay as they are, between the new ones.

The pause test keeps its two checks. It then takes a clock reading with the popup open, waits two and a half seconds, and expects the same reading. That wait is long enough for a running clock to tick at least twice. It also asserts that no Fail line for 1-1 has appeared. The test name grows to say that the clock holds. Test method names are not referenced from elsewhere, so the rename is safe.

The replay test wins 1-5 with AllGoals and confirms three stars. It clicks Replay and plays 1-5 again with "score 2100" in place of the "score 3200" entry, built with AllGoals.Skip(1).Prepend, since the score entry comes first in that array. Append is already used in the file, so System.Linq is available. After the second UseAllMoves there must be two Complete lines for 1-5 in Output. GainStars must still be 3 and the popup must still show "BestScore: \"3200\"". LastScore must be 2100, since by its name it follows the latest game, and level 1-6 must stay unlocked. I chose 2100 because the HUD test shows that score earning two stars on another level, so it should be enough to pass while earning fewer than three.

Here is one concrete input. Take PlayLevel(1, 1, "score 1500") followed by UseAllMoves. Today this logs "ea=Fail%201-1" through the move path, and the suite never checks that case with time instead. Under the new test, the same board followed by RunOutTheClock must log "ea=Fail%201-1" exactly once, even after moves are also spent. It must store 1500 as LastScore and 0 stars. Second input: a 3200 win and then a 2100 win on 1-5. Today no test looks past the first win. The new test requires the stored GainStars to stay 3 and BestScore to stay 3200 while LastScore becomes 2100.

The header comment names UseAllMoves as the way games end. I extend it to mention RunOutTheClock and Clock, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the Level scene with console commands and checks the screen text, the analytics and ad
  * lines in Output, and the progress saved in PlayerPrefs. PlayLevel reaches a running game and
  * shapes its board with set commands. UseAllMoves then ends that game so the popup that follows
- * can be checked.
+ * can be checked, and RunOutTheClock ends it by time instead for levels with a clock. Clock reads
+ * the mm:ss text of the HUD's clock.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,11 +44,25 @@
 		Wait (3);
 	}
 
+	static void RunOutTheClock ()
+	{
+		// timeKeeper counts the seconds spent, so 120 spends the 120 seconds that the level 1-1
+		// popup lists. The waits match UseAllMoves, so the end popup is open when this returns.
+		Wait (0.6f);
+		Program.Command ("set timeKeeper 120");
+		Wait (3);
+	}
+
 	static int Interstitials {
 		// This count covers the whole test, because Output is cleared only when each test starts.
 		get { return Regex.Matches (Output, "interstitial requested").Count; }
 	}
 
+	static string Clock {
+		// The mm:ss text of the Clock line, or an empty string when no clock is on screen.
+		get { return Regex.Match (Program.Screen (), "Clock: \"(\\d\\d:\\d\\d)\"").Groups [1].Value; }
+	}
+
 	[Fact]
 	public void TheGoalsPopupListsEveryGoalAndPlayStartsTheGame ()
 	{
@@ -56,6 +71,11 @@
 		Wait (2);
 		string[] goals = Regex.Matches (Program.Screen (), "(Number|Text): \"(.*)\"").Select (m => m.Groups [2].Value).ToArray ();
 		Assert.Equal (new[] { "1.", "Get 1000 scores", "2.", "Eliminate 10", "3.", "Collect 10", "4.", "Collect 15", "5.", "Collect 2", "6.", "Limited 20 moves", "7.", "Limited 120 seconds" }, goals);
+		Assert.Equal (GameState.NotStarted, Find<GameManager> ("GameManager").gameState);
+		// The clock holds its full two minutes while the goals popup waits for Play.
+		Assert.Equal ("02:00", Clock);
+		Wait (1.5f);
+		Assert.Equal ("02:00", Clock);
 		Assert.Equal (GameState.NotStarted, Find<GameManager> ("GameManager").gameState);
 		Click ("Play");
 		Wait (1.1f);
@@ -63,6 +83,9 @@
 		Assert.Contains ("[GA] t=event&ec=Level&ea=Start%201-1", Output);
 		Assert.DoesNotContain ("BlockGame", Program.Screen ());
 		Assert.Empty (Clickables ("Play"));
+		// Once the game runs, the clock leaves its starting reading.
+		Wait (2);
+		Assert.NotEqual ("02:00", Clock);
 	}
 
 	[Fact]
@@ -98,13 +121,19 @@
 	}
 
 	[Fact]
-	public void PauseShowsThePopupWithTheSoundToggles ()
+	public void PauseShowsThePopupWithTheSoundTogglesAndHoldsTheClock ()
 	{
 		PlayLevel (1, 1);
 		Click ("Pause");
 		Wait (1);
 		Assert.Single (Clickables ("Sound"));
 		Assert.Contains ("BlockGame", Program.Screen ());
+		// While the popup is open the clock must not move, so it cannot end the game.
+		string paused = Clock;
+		Assert.Matches ("\\d\\d:\\d\\d", paused);
+		Wait (2.5f);
+		Assert.Equal (paused, Clock);
+		Assert.DoesNotContain ("ea=Fail%201-1", Output);
 	}
 
 	[Fact]
@@ -124,6 +153,25 @@
 	}
 
 	[Fact]
+	public void AWeakerReplayKeepsTheBestStarsAndScore ()
+	{
+		// A second win of the same level with fewer points must not take away the stars or the best
+		// score that the first win saved, though the last score follows the latest game.
+		PlayLevel (1, 5, AllGoals);
+		UseAllMoves ();
+		Assert.Equal (3, new Level (1, 5).GainStars);
+		Click ("Replay");
+		Wait (0.2f);
+		PlayLevel (1, 5, AllGoals.Skip (1).Prepend ("score 2100").ToArray ());
+		UseAllMoves ();
+		Assert.Equal (2, Regex.Matches (Output, "ea=Complete%201-5&").Count);
+		Assert.Equal (3, new Level (1, 5).GainStars);
+		Assert.Equal (2100, new Level (1, 5).LastScore);
+		Assert.Contains ("BestScore: \"3200\"", Program.Screen ());
+		Assert.True (new Level (1, 6).IsUnlocked);
+	}
+
+	[Fact]
 	public void AMissedRequiredGoalLosesEvenWithStarsAndAnUnrequiredOneDoesNot ()
 	{
 		PlayLevel (1, 2, "score 3200", "matchCount 0 10", "shadesLeft 0");
@@ -141,6 +189,36 @@
 	}
 
 	[Fact]
+	public void RunningOutOfTimeLosesOnceAndKeepsTheLastScore ()
+	{
+		PlayLevel (1, 1, "score 1500");
+		RunOutTheClock ();
+		Assert.Contains ("ea=Fail%201-1", Output);
+		Assert.DoesNotContain ("ea=Complete%201-1", Output);
+		Assert.Empty (Clickables ("Next"));
+		Assert.Single (Clickables ("Replay"));
+		Assert.Equal (0, new Level (1, 1).GainStars);
+		Assert.Equal (1500, new Level (1, 1).LastScore);
+		Assert.False (new Level (1, 2).IsUnlocked);
+		// The move limit must not end the game a second time once the clock has ended it.
+		Program.Command ("set moves 20");
+		Wait (1);
+		Assert.Equal (1, Regex.Matches (Output, "ea=Fail%201-1").Count);
+	}
+
+	[Fact]
+	public void MeetingEveryGoalBeforeTheClockRunsOutWins ()
+	{
+		PlayLevel (1, 1, AllGoals);
+		RunOutTheClock ();
+		Assert.Contains ("[GA] t=event&ec=Level&ea=Complete%201-1&cd1=1-1&cd2=Completed&cd3=1-1&cm1=3&ev=1", Output);
+		Assert.DoesNotContain ("ea=Fail%201-1", Output);
+		Assert.Equal (3, new Level (1, 1).GainStars);
+		Assert.True (new Level (1, 2).IsUnlocked);
+		Assert.Single (Clickables ("Next"));
+	}
+
+	[Fact]
 	public void AMapsFinalLevelHidesNextAndMenuReturnsToItsLevels ()
 	{
 		// The map's levels screen is opened before playing, so Menu returns there.
